The randomized attribute range dialog gives no feedback about the range being entered. It never says how many attributes the two numbers cover, and it accepts a range whose last attribute comes before its first, so callers can receive a range that makes no sense.

While the user types, the dialog should say how many attributes the range covers, or that the range is reversed. OK should refuse a reversed range, keep the dialog open and leave the earlier values alone. A single-attribute range stays valid, and Cancel behaves as before. The dialog may grow slightly to make room.

The dialog collects two numbers that only mean something as a pair, yet it treats them separately. The header comment describes the whole of what OK does: it checks that each box is numeric, copies both values into the properties and closes with DialogResult.OK. Nothing in that sequence compares one number with the other.

The consequence is easy to follow with values. With 10 in the first box and 5 in the last, both are numeric, so the present handler assigns 10 to FirstRandomAtt and 5 to LastRandomAtt, sets DialogResult.OK and closes. The caller has every reason to trust an OK result, and what it then does with a backwards range is probably not something it was designed for. The user gets no hint that the numbers were typed the wrong way round.

There is a milder gap for ranges that are in order. Someone who wants five attributes randomized has to remember that both ends count, so 3 to 7 is five and 3 to 8 is six. That is a classic off-by-one, and the dialog knows enough to settle it. A short line under the boxes can serve both needs: it states the size of a sensible range and names the problem with a reversed one.

I want that line to follow the typing, not appear only after OK. Both boxes therefore share one TextChanged handler, which calls UpdateRangeSummary. That method parses the text of each box and picks one of three outcomes: a prompt to enter both numbers if either does not parse as a whole number, the reversed message if the last is below the first, or the count. For 3 and 7 the count is 7 - 3 + 1, so the line reads "The range covers 5 attributes." For 4 and 4 it reads "The range covers 1 attribute.", with its own constant so that the singular comes out right.

Reading Text with int.TryParse is deliberate. While the user is in the middle of typing, a box can be empty or hold something unfinished, and I do not want to depend on what Value does in that state. TryParse simply answers no, and the prompt appears. The OK handler keeps using Convert.ToInt32 on Value as it does now, because those are the numbers the caller will actually receive.

That leaves two ways of reading the boxes, and they could disagree on unusual text such as a fraction, if the box accepts one. In that case the line shows the prompt while OK still judges the converted numbers. The safe side of that split is that the refusal in OK never rests on the label. OK compares its own converted values through IsReversedRange, the same test the summary uses, and it sets the reversed message itself before returning. The user therefore always sees why the dialog stayed open.

An alternative is to disable the OK button while the range is reversed. I prefer not to. Typing 12 as the last number when the first is 5 passes through 1, which is briefly a reversed range, so the button would flicker off and on. A disabled button also gives no response when the user presses Enter. Leaving it enabled, and answering a bad range by keeping the dialog open with focus moved to a box, tells the user more. The message does turn red for that one keystroke, but it corrects itself on the next one.

Another option is to swap the two numbers silently. That would turn 10 and 5 into 5 and 10, but a reversed pair can just as well be a typo, for example 5 where 15 was meant. Guessing would then randomize the wrong attributes without anyone noticing. Refusing costs the user one correction and never invents a range. Focus goes to the last box, since it is the one the message talks about and most likely the one typed second.

The handler should also hold to its own rule that both properties change together or not at all. I convert both values into locals first, compare them, and only then assign FirstRandomAtt and LastRandomAtt. With 10 and 5 the properties keep whatever Initialize gave them, and DialogResult is not set to OK. With 3 and 7 the result is what it is today: 3 and 7 in the properties, DialogResult.OK, dialog closed. Equal numbers pass, because the test is strictly less than.

Initialize needs a call of its own. Setting Value probably changes the text and so raises TextChanged, but an event only fires on a change, and after the first box is set the second may still be empty or hold an older number. One explicit UpdateRangeSummary after both values are in place makes the opening message correct regardless. A caller that seeds a reversed range sees the red message at once and cannot confirm it unchanged, though cancelling still hands the seeds back.

Zero deserves a mention. If some caller uses 0 and 0 to mean that no range has been chosen, the line will say that the range covers 1 attribute, which is literally what the numbers describe. I keep the wording about the range itself, not about what will be randomized, for that reason. Whether any caller relies on a last value below the first as a special marker still has to be checked, because OK will no longer return such a pair.

The label goes into the third row of the attributes table and spans all four columns, so its text can centre across the dialog without widening the label and box columns. There has to be enough height for a line of text, so the client height goes from 111 to 131. The attributes table is docked to fill, so it can take up the extra space. I follow the form's ResumeLayout(false) with PerformLayout so that the docked panels settle into the taller client area straight away, in the same way the attributes table already has its own PerformLayout call just before.

Two comments stop being accurate and have to move with the behaviour. The header's account of OK must include the range test and the new line. The remark on FirstRandomAtt says it keeps its value until OK passes both checks, and with a third check that should speak of every check.

A test should pin down the boundaries. Equal numbers are accepted and described in the singular, a last value one below the first is refused with both properties unchanged, and an ordinary range still closes with OK and returns exactly the typed numbers. It is also worth confirming that emptying a box brings back the prompt, that correcting a refused range restores the normal text colour, and that Cancel after a refusal still leaves the seeded values in the properties.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the first and last attribute numbers of a randomized range. Initialize seeds
- * both properties and both numeric boxes. OK checks that each box is numeric, copies both values
- * into the properties and closes with DialogResult.OK. Cancel, or Escape through the CancelButton
- * mapping, closes with the seeded values left as they were.
+ * both properties and both numeric boxes. A line under the boxes says how many attributes the
+ * typed range covers, or that the range is reversed. OK checks that each box is numeric and that
+ * the range is not reversed, copies both values into the properties and closes with
+ * DialogResult.OK. Cancel, or Escape through the CancelButton mapping, closes with the seeded
+ * values left as they were.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     /// </summary>
     public class RandomizedAttributeRangeForm : Form
     {
+        // Texts of the summary line under the two boxes.
+        private const string IncompleteRangeText = "Enter the first and last attribute numbers.";
+        private const string ReversedRangeText = "The last attribute comes before the first.";
+        private const string SingleAttributeText = "The range covers 1 attribute.";
+        private const string AttributeCountFormat = "The range covers {0} attributes.";
+
         private IDialogService _dialogService;
 
         private IContainer components;
@@ -29,6 +37,7 @@
         private NumericTextBox _lastRandomAttNumericTextBox;
         private Label _lastRandomAttLabel;
         private Label _firstRandomAttLabel;
+        private Label _rangeSummaryLabel;
         private TableLayoutPanel _mainTableLayoutPanel;
         private TableLayoutPanel _attributesTableLayoutPanel;
 
@@ -40,7 +49,7 @@
         #region  Properties 
 
         /// <summary>
-        /// Keeps the value from Initialize until OK passes both checks.
+        /// Keeps the value from Initialize until OK passes every check.
         /// </summary>
         public int FirstRandomAtt { get; private set; }
 
@@ -63,6 +72,9 @@
             // Each box allows at most three typed characters (MaxLength 3).
             _firstRandomAttNumericTextBox.Value = firstAttribute;
             _lastRandomAttNumericTextBox.Value = lastAttribute;
+            // TextChanged is only raised when a text really changes, so the opening summary is set
+            // here, once both boxes hold their values.
+            UpdateRangeSummary();
         }
 
         #endregion
@@ -90,13 +102,81 @@
                 return;
             }
 
-            // Both properties are assigned together. A failed check on either box leaves both
-            // unchanged.
-            FirstRandomAtt = Convert.ToInt32(_firstRandomAttNumericTextBox.Value);
-            LastRandomAtt = Convert.ToInt32(_lastRandomAttNumericTextBox.Value);
+            int firstAttribute = Convert.ToInt32(_firstRandomAttNumericTextBox.Value);
+            int lastAttribute = Convert.ToInt32(_lastRandomAttNumericTextBox.Value);
+
+            // The numbers the caller would receive are compared, not the summary text. The message
+            // is set again here, so the reason for staying open is always on screen.
+            if (IsReversedRange(firstAttribute, lastAttribute))
+            {
+                ShowRangeSummary(ReversedRangeText, true);
+                _lastRandomAttNumericTextBox.Focus();
+                return;
+            }
+
+            // Both properties are assigned together. A failed check on either box, or a reversed
+            // range, leaves both unchanged.
+            FirstRandomAtt = firstAttribute;
+            LastRandomAtt = lastAttribute;
             // DialogResult is set before Close, so the caller reads OK and then the new values.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shared by both boxes, because the summary always depends on the two numbers together.
+        /// </summary>
+        private void RangeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeSummary();
+        }
+
+        /// <summary>
+        /// Describes the range as it is typed at the moment: incomplete, reversed, or the number of
+        /// attributes it covers.
+        /// </summary>
+        private void UpdateRangeSummary()
+        {
+            int firstAttribute;
+            int lastAttribute;
+
+            // The text is parsed here because a box can be empty or half typed at this point.
+            if (!int.TryParse(_firstRandomAttNumericTextBox.Text, out firstAttribute)
+                || !int.TryParse(_lastRandomAttNumericTextBox.Text, out lastAttribute))
+            {
+                ShowRangeSummary(IncompleteRangeText, false);
+                return;
+            }
+
+            if (IsReversedRange(firstAttribute, lastAttribute))
+            {
+                ShowRangeSummary(ReversedRangeText, true);
+                return;
+            }
+
+            // Both ends belong to the range.
+            int attributeCount = lastAttribute - firstAttribute + 1;
+            string summary = attributeCount == 1
+                ? SingleAttributeText
+                : string.Format(AttributeCountFormat, attributeCount);
+            ShowRangeSummary(summary, false);
+        }
+
+        /// <summary>
+        /// Equal numbers are a valid range of one attribute.
+        /// </summary>
+        private static bool IsReversedRange(int firstAttribute, int lastAttribute)
+        {
+            return lastAttribute < firstAttribute;
+        }
+
+        /// <summary>
+        /// Problems are shown in red, everything else in the normal text color.
+        /// </summary>
+        private void ShowRangeSummary(string text, bool isProblem)
+        {
+            _rangeSummaryLabel.Text = text;
+            _rangeSummaryLabel.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -135,6 +215,7 @@
             _cancelButton = new Button();
             _lastRandomAttLabel = new Label();
             _firstRandomAttLabel = new Label();
+            _rangeSummaryLabel = new Label();
             _firstRandomAttNumericTextBox = new NumericTextBox();
             _lastRandomAttNumericTextBox = new NumericTextBox();
             _mainTableLayoutPanel = new TableLayoutPanel();
@@ -190,6 +271,18 @@
             _lastRandomAttNumericTextBox.Size = new Size(32, 20);
             _lastRandomAttNumericTextBox.TabIndex = 3;
             _lastRandomAttNumericTextBox.TextAlign = HorizontalAlignment.Right;
+
+            // Typing in either box refreshes the summary.
+            _firstRandomAttNumericTextBox.TextChanged += RangeTextBox_TextChanged;
+            _lastRandomAttNumericTextBox.TextChanged += RangeTextBox_TextChanged;
+
+            _rangeSummaryLabel.Dock = DockStyle.Fill;
+            _rangeSummaryLabel.Location = new Point(3, 52);
+            _rangeSummaryLabel.Name = "_rangeSummaryLabel";
+            _rangeSummaryLabel.Size = new Size(262, 32);
+            _rangeSummaryLabel.TabIndex = 4;
+            _rangeSummaryLabel.Text = IncompleteRangeText;
+            _rangeSummaryLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             _mainTableLayoutPanel.ColumnCount = 2;
             _mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -216,6 +309,9 @@
             _attributesTableLayoutPanel.Controls.Add(_lastRandomAttNumericTextBox, 2, 1);
             _attributesTableLayoutPanel.Controls.Add(_firstRandomAttNumericTextBox, 2, 0);
             _attributesTableLayoutPanel.Controls.Add(_lastRandomAttLabel, 1, 1);
+            // The summary spans all four columns, so its text does not widen the label column.
+            _attributesTableLayoutPanel.Controls.Add(_rangeSummaryLabel, 0, 2);
+            _attributesTableLayoutPanel.SetColumnSpan(_rangeSummaryLabel, 4);
             _attributesTableLayoutPanel.Dock = DockStyle.Fill;
             _attributesTableLayoutPanel.Location = new Point(3, 3);
             _attributesTableLayoutPanel.Name = "_attributesTableLayoutPanel";
@@ -229,7 +325,8 @@
             AcceptButton = _okButton;
             AutoScaleMode = AutoScaleMode.Inherit;
             CancelButton = _cancelButton;
-            ClientSize = new Size(284, 111);
+            // The height leaves room for the summary line under the two boxes.
+            ClientSize = new Size(284, 131);
             ControlBox = false;
             Controls.Add(_mainTableLayoutPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -241,6 +338,8 @@
             _attributesTableLayoutPanel.ResumeLayout(false);
             _attributesTableLayoutPanel.PerformLayout();
             ResumeLayout(false);
+            // Fits the docked panels to the client area.
+            PerformLayout();
         }
 
         #endregion
